Copying or moving a folder onto an existing folder always wipes the destination first. There is no way to lay a source tree over a target that already holds other files, for example dropping updated resources into a cache folder without losing what else is in it. The folder copy and the folder move should be able to merge. In that mode everything already in the destination stays, and only files at the same relative path are replaced, including read-only ones. The current wipe-first behaviour must remain the default for every existing call.

Today both `CopyFolder` overloads start with `DeleteFolder(des)` and then `CreatFolder(des)`. After that they walk the source with `Pack` and copy each file to `des` plus the file's path relative to the source. `ShearFolder` is built on the two-argument `CopyFolder`, so a move has the same property: whatever sat under the destination is gone once the call returns. The file's header says so, and so does the comment in the first overload. The behaviour is deliberate, but it is the only one on offer. A caller who wants to add or refresh a few files inside a folder that holds other content has to write their own walk.

What I want is a merge mode for folder copies and moves. With merge on, the destination folder is not deleted. Each source file still goes to the same relative path under `des`. If a file already exists there, it is replaced. Files and folders under `des` with no counterpart in the source stay untouched. Everything else about the copy stays as it is: the relative-path cut, the exclusion callback, and the creation of missing folders.

The per-file replacement already exists. `CopyFile` deletes the target if it exists, creates the missing parent folders through `CheckFolder`, and then calls `File.Copy`. Skipping the initial `DeleteFolder` is therefore almost all a merge needs. `CreatFolder(des)` is harmless on an existing folder, because it only creates prefixes for which `Directory.Exists` is false.

The one real difference is read-only files. In a plain copy the destination was just deleted, so `CopyFile` never meets an old file. In a merge it does. `DeleteFile` calls `File.Delete`, which, as the comment in `DeleteFolderFiles` notes, refuses read-only files. A merge onto a folder holding a read-only file with the same name would throw partway through and leave a half-merged tree. `DeleteFolderFiles` already solves this by setting the attributes to `Normal` before deleting. For the merge I add a small private helper that clears only the `ReadOnly` flag on an existing target, using a bitwise test instead of the string search, and leaves the other attributes alone. It runs only when merging, right before `CopyFile`. That way the plain copy, and `CopyFile` for its many other uses, behave exactly as before. The new file takes the source's attributes anyway, because `File.Copy` copies them.

The shape of the API follows from the existing code. One option is to change `CopyFile` itself to overwrite read-only files. That would silently change `RenameFile`, `PasteFile`-adjacent code and direct callers, and the task does not ask for that. Another option is to add a merge parameter with a default value to the existing signatures. I avoid it because optional parameters on overloads sharing the same leading arguments make resolution fragile, and they would change the binary signatures other assemblies bind to. Instead I keep the two present `CopyFolder` signatures and the `ShearFolder` signature exactly as they are. I add overloads that take an explicit `bool merge`: `CopyFolder(des, src, merge)`, `CopyFolder(des, src, del, merge)` and `ShearFolder(des, src, merge)`.

All the work moves into the four-argument `CopyFolder`. The older overloads forward to it with `merge` set to false, and the two-argument form passes a null `del`. That also removes the duplicated callback body the two overloads carry today. The null check on `del` already covers the missing filter.

Overload resolution stays unambiguous for existing calls. `CopyFolder(copy, name, path => ...)` can only bind to the `BoolDelegate<string>` overload, because a lambda does not convert to `bool`. A literal `null` third argument cannot convert to `bool` either, so it still picks the delegate overload. `CopyFolder(des, src)` and `ShearFolder(des, src)` keep their exact matches. The known uses, a three-argument copy with an exclusion filter and a two-argument `ShearFolder`, therefore compile and behave as today.

Inside the shared body, the only changes from the current three-argument overload are two. `DeleteFolder(des)` becomes conditional on `!merge`. When merging, the read-only clearing runs on the computed target path before `CopyFile`. The cut is still `Path.GetFullPath(src).Length + 1`. The exclusion test still returns before anything is touched, so in a merge an excluded file that already exists in the destination stays as it was. I think that is the natural reading of "exclude".

A concrete case: the source's full path is "/p/src" and it holds "a/b.txt" with content Y. The destination holds "old.txt" and "a/b.txt" with content X. Under the present lines, `CopyFolder(des, src)` leaves a destination with only "a/b.txt" = Y, and "old.txt" is gone. Under the new lines that call gives the same result. `CopyFolder(des, src, true)` leaves "old.txt" in place and "a/b.txt" = Y, with the cut of 7 mapping "/p/src/a/b.txt" to "a/b.txt" as before. If the old "a/b.txt" was read-only, the merge clears the flag, deletes it and copies Y over it. Without the helper, `File.Delete` would throw at that file.

For `ShearFolder` with merge on, the source is merged into the destination and then the source tree is deleted with `DeleteFolder(src)`, as now. A missing source is still a no-op. The comment there says the destination "is replaced by a copy", which is false for the merge case, so I reword it. I also mend the header sentence that says copy helpers always replace rather than merge, and move the "/p/src" example comment so it sits with the shared callback.

There are edge cases I am deliberately not addressing. If the destination has a file where the source has a folder, `CheckFolder` will fail to create the directory in a merge. A plain copy never meets this, because the destination is empty. I let that exception surface, since silently deleting an unrelated file would go against the point of merging. Copying a folder onto itself, or into its own subtree, is unsafe today and is not made safe by this option; callers still must not do that. Because the merge works file by file, a failure partway through leaves the files copied so far in place, which is the same partial-state behaviour the plain copy already has after its deletion step.

Folders that exist only in the source but hold no files are still not created. `Pack` reports only files, and that is unchanged in both modes.

A test should pin down several things. The default two- and three-argument copies still wipe an existing destination. A merge keeps an unrelated file and replaces a same-named file's bytes. A merge over a read-only same-named file succeeds and leaves the source's content. A file excluded by `del` keeps its old content in a merge. `ShearFolder(des, src, true)` keeps the destination's extra files and removes the source folder.

@@ -3,8 +3,9 @@
  * folder and hands each one to a callback. The copy and move operations use that walk together
  * with CopyFile to rebuild a tree under a new root. Folders are created one path segment at a
  * time. Copy and paste helpers clear their target first, so existing files and folders are
- * replaced rather than merged. The rest are small helpers for reading, hashing, id strings and
- * size conversion.
+ * replaced rather than merged, unless a folder copy or move is asked to merge: then the target
+ * folder is kept and only files with the same relative path are replaced. The rest are small
+ * helpers for reading, hashing, id strings and size conversion.
  */
 using System;
 using System.IO;
@@ -121,32 +122,39 @@
         {
             // The destination is deleted first, so anything already there is lost rather than
             // merged.
-            DeleteFolder(des);
+            CopyFolder(des, src, null, false);
+        }
+
+        public static void CopyFolder(string des, string src, bool merge)
+        {
+            // With merge false this is the plain copy above. With merge true the destination is
+            // kept: files of the source replace the ones at the same relative path and every
+            // other file or folder already under des stays.
+            CopyFolder(des, src, null, merge);
+        }
+
+        public static void CopyFolder(string des, string src, BoolDelegate<string> del)
+        {
+            CopyFolder(des, src, del, false);
+        }
+
+        public static void CopyFolder(string des, string src, BoolDelegate<string> del, bool merge)
+        {
+            // Only a plain copy deletes the destination; a merge builds on what is there.
+            if (!merge) DeleteFolder(des);
             CreatFolder(des);
             // Pack gives full names, so the source's full path is cut off.
             int cut = Path.GetFullPath(src).Length + 1;
             VoidDelegate<string> callback = (str) =>
             {
-                // For a source whose full path is "/p/src" (length 6, cut 7), the file
-                // "/p/src/a/b.txt" becomes "a/b.txt" and is copied to des/a/b.txt.
-                string tempStr = str.Substring(cut);
-                tempStr = Path.Combine(des, tempStr);
-                CopyFile(tempStr, str);
-            };
-            Pack(src, callback);
-        }
-
-        public static void CopyFolder(string des, string src, BoolDelegate<string> del)
-        {
-            DeleteFolder(des);
-            CreatFolder(des);
-            int cut = Path.GetFullPath(src).Length + 1;
-            VoidDelegate<string> callback = (str) =>
-            {
-                // A true result from del excludes that file; every other file is copied.
+                // A true result from del excludes that file, so in a merge an existing file of
+                // the same name keeps its content; every other file is copied. For a source whose
+                // full path is "/p/src" (length 6, cut 7), the file "/p/src/a/b.txt" becomes
+                // "a/b.txt" and is copied to des/a/b.txt.
                 if (del != null && del(str)) return;
                 string tempStr = str.Substring(cut);
                 tempStr = Path.Combine(des, tempStr);
+                if (merge) ClearReadOnly(tempStr);
                 CopyFile(tempStr, str);
             };
             Pack(src, callback);
@@ -178,10 +186,15 @@
 
         public static void ShearFolder(string des, string src)
         {
-            // A missing source is a no-op; otherwise the destination is replaced by a copy and the
-            // source tree is deleted.
+            ShearFolder(des, src, false);
+        }
+
+        public static void ShearFolder(string des, string src, bool merge)
+        {
+            // A missing source is a no-op; otherwise the source is copied to des, replacing the
+            // destination or, with merge true, merging into it, and the source tree is deleted.
             if (!Directory.Exists(src)) return;
-            CopyFolder(des, src);
+            CopyFolder(des, src, merge);
             DeleteFolder(src);
         }
 
@@ -224,6 +237,16 @@
             {
                 File.Delete(src);
             }
+        }
+
+        private static void ClearReadOnly(string des)
+        {
+            // A merge replaces files that may be read-only; File.Delete refuses those, so only
+            // that flag is dropped and the other attributes stay.
+            if (!File.Exists(des)) return;
+            FileInfo fi = new FileInfo(des);
+            if ((fi.Attributes & FileAttributes.ReadOnly) != 0)
+                fi.Attributes = fi.Attributes & ~FileAttributes.ReadOnly;
         }
 
         public static void CreatText(string des, string text)
